The set of active render endpoints walks the CoreAudioApi device collection in two places. Filling the set at construction and searching for a single device by id each carry their own copy of the same query, index loop, null check and wrapping. Anyone who changes which endpoints count must remember both, or the two will disagree about what exists. We want that walk stated once, and finding a device by its id expressed the same way wherever it happens. Behaviour must stay as it is, including all-or-nothing filling and a search that stops at the first match.

The constructor and SearchForDevice both ask a device enumerator for EDataFlow.eRender endpoints in DEVICE_STATE_ACTIVE, read Count, index through the collection, skip null entries and wrap each remaining one in an MMDevice that is handed the set itself. Only the last step differs: the constructor gathers every wrapper in tempDevices, while SearchForDevice compares mmDev.Id with id and breaks on a match. The filter and the null rule are therefore written twice, and nothing makes the copies agree. If someone widened the state in one and forgot the other, a search could miss a device that the initial fill accepts, or the reverse.

I put the shared walk in a private method, EnumerateActiveRenderDevices, which takes the enumerator and yields wrappers. Taking the enumerator as a parameter matters because the constructor creates its own inside special error handling: the lines just before the walk rethrow with the text "Error while creating device enumerator: ". Creating the enumerator inside the helper would either drag that wrapping into the search or lose it from the constructor. SearchForDevice keeps its plain new MMDeviceEnumerator() and passes it in.

Returning a finished list would be the simplest shape, but it would change the search. Today SearchForDevice wraps endpoints one at a time and stops at the match, so later endpoints are never touched. With a list, an endpoint after the match that fails to wrap would spoil a search that succeeds now. An iterator with yield return keeps the walk lazy, and FirstOrDefault stops pulling as soon as the predicate holds. It also returns null when nothing matches, which is what the existing result != null check expects.

The constructor needs the opposite guarantee. Its comment says that a failure during enumeration adds no devices, and that holds because the wrappers go into tempDevices before AddRange runs. Passing the lazy sequence straight to AddRange would break this, since List appends items from such a sequence as they arrive and a failure halfway would leave some behind. So I call ToList first and keep AddRange as a separate step. The old comment speaks of adding after the loop, and that loop is no longer there, so I reword it to say why the copy exists.

Take three endpoints A, null and C, and a search for C's id. The present lines wrap A, see that the id differs, skip the null, wrap C, set result and break. The new lines yield A, which the predicate rejects, skip the null inside the helper, yield C and return it. A search for A's id wraps only A in both forms. With an id that belongs to none of them, both wrap A and C and leave result null.

Now suppose wrapping C throws while the constructor is filling the set. Today the exception leaves the loop before AddRange, so A is not added. With the new lines it comes out of ToList, again before AddRange, so A is still not added. Deferred execution does move the EnumerateAudioEndPoints call to the first pull from the iterator, but both callers consume the sequence in the statement that obtains it, so a failure surfaces at practically the same point as before.

RemoveDevice already finds its device by id, but through Where followed by FirstOrDefault. I fold the predicate into FirstOrDefault so that it reads like the new search. The result is identical: the first device with that Id or null, still found under _deviceLock, and the comment about removing only the first one stays true. No public signature changes, so the code that constructs the set with new MMDeviceSet() and the code that reads MMDevices from it are unaffected.

A test would need stand-ins for the CoreAudioApi types, which probably takes some work because the enumerator is created directly. If that is available, I would pin three things: a null entry is skipped by both paths, a wrapping failure during construction leaves the set empty, and a search whose match comes before a faulty endpoint still returns the match. The last two are what a later tidy-up could most easily break, by dropping ToList or by making the helper return a list.

@@ -69,19 +69,9 @@
             throw new Exception("Error while creating device enumerator: ", ex);
           }
         }
-        MMDeviceCollection deviceCollection = deviceEnumerator.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATE_ACTIVE);
-        int count = deviceCollection.Count;
-        // Wrappers are collected first and added in one AddRange after the loop, so a failure
-        // during enumeration adds none of them.
-        List<MMDevice> tempDevices = new List<MMDevice>();
-        for (int index = 0; index < count; index++)
-        {
-          CoreAudioApi.MMDevice dev = deviceCollection[index];
-          if (dev != null)
-          {
-            tempDevices.Add(new MMDevice(dev, this));
-          }
-        }
+        // ToList finishes the lazy enumeration before AddRange starts, so a failure during
+        // enumeration adds none of the wrappers.
+        List<MMDevice> tempDevices = EnumerateActiveRenderDevices(deviceEnumerator).ToList();
         _devices.AddRange(tempDevices);
         // Reading MMDevices here builds the first snapshot, because _devicesRO is still null at
         // this point.
@@ -104,22 +94,7 @@
       try
       {
         MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator();
-        MMDeviceCollection deviceCollection = deviceEnumerator.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATE_ACTIVE);
-        MMDevice result = null;
-        int count = deviceCollection.Count;
-        for (int index = 0; index < count; index++)
-        {
-          CoreAudioApi.MMDevice dev = deviceCollection[index];
-          if (dev != null)
-          {
-            MMDevice mmDev = new MMDevice(dev, this);
-            if (mmDev.Id == id)
-            {
-              result = mmDev;
-              break;
-            }
-          }
-        }
+        MMDevice result = EnumerateActiveRenderDevices(deviceEnumerator).FirstOrDefault(dev => dev.Id == id);
         if (result != null)
         {
           lock (_deviceLock)
@@ -152,7 +127,7 @@
         lock (_deviceLock)
         {
           // Only the first device with that Id is removed.
-          deviceToRemove = _devices.Where(dev => dev.Id == deviceId).FirstOrDefault();
+          deviceToRemove = _devices.FirstOrDefault(dev => dev.Id == deviceId);
           if (deviceToRemove != null)
           {
             _devices.Remove(deviceToRemove);
@@ -175,6 +150,24 @@
     }
 
     /// <summary>
+    /// Wraps the active render endpoints lazily, one per step, so a caller that stops early does
+    /// not wrap the rest. Errors surface while the result is being iterated.
+    /// </summary>
+    private IEnumerable<MMDevice> EnumerateActiveRenderDevices(MMDeviceEnumerator deviceEnumerator)
+    {
+      MMDeviceCollection deviceCollection = deviceEnumerator.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATE_ACTIVE);
+      int count = deviceCollection.Count;
+      for (int index = 0; index < count; index++)
+      {
+        CoreAudioApi.MMDevice dev = deviceCollection[index];
+        if (dev != null)
+        {
+          yield return new MMDevice(dev, this);
+        }
+      }
+    }
+
+    /// <summary>
     /// This is the HRESULT for an unregistered COM class, held as an int to compare with
     /// COMException.ErrorCode; unchecked is needed because 0x80040154 exceeds int.MaxValue.
     /// </summary>
